After a star-up, the glyph popup turns its preview rows into result rows by counting through the effect grid. This only works while the result has the same stats, in the same order and number, as the preview. If a stat appears or disappears, or the count of new abilities is off, a stat overwrites a special effect's row or the page asks for a row that does not exist. Each result should land on the row that previewed the same effect, and an effect without a row should get one. Ordinary star-ups must look as they do now.

The star-up result page does not build its rows from nothing. The preview has already filled `effectGrid` with status cells followed by special effect cells, and `StarUpCallBack` goes over them again with `isResult` set. The link between the two passes is `starupUpdateIndex`, which is reset to 0, read by `CreateEffectCell` through `effectGrid.GetChild`, and advanced by one per call. The special effects then use whatever value the index has reached as their offset. Nothing records which effect a given child was showing.

So the result pass depends on a promise that the code states only in comments: result calls must match preview calls in order and count. The two passes look at different states of the glyph. The status cells exist for stats that are positive in `glyphFormManager`'s battle ability, and by the time of the result that field probably holds the upgraded glyph, since the previous one is passed separately as `oldGlyph`. If the set of positive stats differs between the two, every later row shifts.

Take a preview with attack and HP plus two special effects, which gives children 0 to 3. Suppose the upgraded glyph also has RHP and still has the same two special effects, so `newAbiCount` is 0. Today attack and HP rewrite children 0 and 1, and RHP then rewrites child 2, which belongs to the first special effect. The index is now 3, so the special effects go to children 3 and 4. Child 4 does not exist, and the callback fails there, either in `GetChild` or in the `GetComponent` call on its result.

The opposite case is quieter. With attack, HP and RHP plus two special effects in the preview, the children are 0 to 4. If RHP is no longer positive afterwards, the index stops at 2, and the special effects are written to children 2 and 3. Child 4 still shows the preview of the second special effect, so that effect appears twice on the result page. Whether the current ability tables can produce either case still has to be checked, but the popup should not depend on the answer.

There is a second assumption in the special effects. The cells come from `GlyphHelper.ListOfEffect`, while `newAbiCount` is the difference between two `ListOfEffectDesc` counts. If two effects were previewed, three exist now and the descriptions grow by none, the loop bound is 3 and the third pass asks for a child that was never created. If the difference is negative, the bound exceeds `effects.Count` and `effects[i]` itself is out of range. The number that says what is new is also used to decide which cells exist, and those are separate questions.

I want the popup to remember its cells instead of counting them. Status cells have a natural key, because each one is created for a `GlyphEffectType`, so a dictionary from that type to its `GlyphEffectCell` fits. Special effects have no such key in the code I am touching, so they get a list in the order `ListOfEffect` returns them. With these two collections `starupUpdateIndex` has no remaining purpose and goes away.

In result mode `CreateEffectCell` looks up the effect type and rewrites the cell it finds. If there is none, it adds one and records it, exactly as preview mode always does. In the first example attack and HP go to their own cells, RHP gets a fresh row, and both special effects go back to the cells that previewed them. The fresh RHP row ends up below the special effects, because it is attached last. I accept that order, since a row in an unusual place is far better than a lost row or an exception.

For the special effects one loop covers both modes. In result mode a recorded cell is reused when `i` is below `specialCells.Count`; otherwise a cell is added. `newAbiCount` keeps only its real meaning, which is that the last `newAbiCount` effects are marked as new. In the ordinary case of two previewed effects and three now, with `newAbiCount` at 1, `firstNewIndex` is 2. The first two cells are rewritten unmarked, and a third is added for `effects[2]` and marked as new, which is what happens today. In the mismatched case with `newAbiCount` at 0, the third effect still gets a row, only without the mark.

The obvious alternative is to empty the grid on star-up and create every row again in result mode. That would be shorter, but it changes the normal path: today a status cell is always set up as a preview before it receives `isResult`, and I would have to check that a fresh one shows everything correctly. Rewriting in place keeps the ordinary star-up as it is, and only the previously broken case relies on a fresh status cell in result mode.

The records must describe the current preview and nothing older. I clear both collections in `Setup`, before any cell can be created, rather than in the level-up callback. `Setup` is where a preview begins, so a later caller that reruns it cannot leave the list pointing at cells from the previous page. The clearing affects only the records. It does not remove children from the grid, which remains the duty of whoever reruns `Setup`.

The code that instantiates a cell, attaches it to the grid and resets its scale appears three times today, and I would otherwise need it in the fallback paths too, so it moves into one helper, `AddEffectCell`. One small consequence is that a new cell is now attached to the grid before its own `Setup` runs, whereas today it is attached afterwards. The result pass already calls `Setup` on cells that sit in the grid, so I expect no difference. Another is that the special effect pass now repositions the grid at the end in every case, also when a result has no new effects.

I am leaving one case deliberately simple. A stat or special effect that was previewed but is absent from the result keeps its preview row. In the second example the RHP row stays as it was, while the special effects go to the right cells and neither appears twice. Removing such rows would need a rule for what the player should see when a star-up takes something away, and that is a design question separate from matching results to rows.

`CreateEffectCell` keeps its signature, as do the two calls in `StarUpCallBack`, so other code that uses them still compiles. The detail page opens this popup through `Setup` in both modes and hooks `updateDeatil`; neither step changes. The comments that describe rewriting by index become false, so they are reworded in the star-up branch, above `CreateEffectCell` and in the callback.

An existing pet test already drives a star-up through picking a cost glyph and calling `LevelUpClicked`, so it covers the ordinary path. What a new test should pin down is the matching. A star-up with unchanged stats and one new special effect should end with exactly one more child in `effectGrid` than the preview had. A glyph that gains a stat should also end with one extra child, with the special effect cells being the same objects as before. The mismatch between `newAbiCount` and the effect count deserves a case of its own, asserting that the callback completes and every current effect has a row.

@@ -55,10 +55,14 @@
     /// </summary>
     private List<UserGlyph> selectedGlyphList = new List<UserGlyph>();
     /// <summary>
-    /// Next effect-grid child to overwrite in the star-up result pass; StarUpCallBack resets it to
-    /// 0 and CreateEffectCell advances it.
-    /// </summary>
-    int starupUpdateIndex;
+    /// Status cells of the current preview by effect type, so the star-up result can rewrite the
+    /// cell that previewed the same effect.
+    /// </summary>
+    private Dictionary<GlyphEffectType, GlyphEffectCell> statusCells = new Dictionary<GlyphEffectType, GlyphEffectCell>();
+    /// <summary>
+    /// Special effect cells of the current preview, in the order of GlyphHelper.ListOfEffect.
+    /// </summary>
+    private List<GlyphEffectCell> specialCells = new List<GlyphEffectCell>();
 
     /// <summary>
     /// 刷新符文列表
@@ -82,6 +86,9 @@
         beforeGlyph.Setup(glyphFormManager);
         UpdatePointLabel();
         pageMode = mode;
+        // A new preview starts here, so cells recorded for an earlier one no longer count.
+        statusCells.Clear();
+        specialCells.Clear();
         switch (mode)
         {
             case LevelUpMode.LevelUp:
@@ -142,8 +149,8 @@
                 }
                 else
                 {                    
-                    // Status cells come before special effect cells here, and StarUpCallBack
-                    // rewrites them by index in that same order.
+                    // Status cells come before special effect cells here. StarUpCallBack finds
+                    // the former by effect type and the latter by their order in specialCells.
                     UserGlyph userGlyph = glyphData;
                     userGlyph.level = 0;
                     userGlyph.star++;
@@ -159,26 +166,31 @@
     }
 
     /// <summary>
-    /// Preview mode adds a new cell. Result mode overwrites the child at starupUpdateIndex and
-    /// advances the index, so result calls must match the preview calls in order and count.
+    /// Preview mode adds a new cell. Result mode rewrites the cell that previewed the same effect
+    /// type, and adds one if the preview had none.
     /// </summary>
     public void CreateEffectCell(UserGlyph changedData,GlyphEffectType glyphEffectType,bool isResult = false)
     {
-        if (isResult)
-        {
-            effectGrid.GetChild(starupUpdateIndex).GetComponent<GlyphEffectCell>().Setup(pageMode,glyphFormManager, changedData, glyphEffectType, isResult);
-            starupUpdateIndex++;
-        }
-        else
-        {
-            GlyphEffectCell effectCell = Instantiate(effectCellPrefab).GetComponent<GlyphEffectCell>();
-            effectCell.Setup(pageMode, glyphFormManager, changedData, glyphEffectType, false);
-
-            effectCell.transform.parent = effectGrid.transform;
-            // Assigning transform.parent keeps world scale and alters localScale, so it is set
-            // back to one.
-            effectCell.transform.localScale = Vector3.one;
-        }
+        GlyphEffectCell effectCell;
+        if (!isResult || !statusCells.TryGetValue(glyphEffectType, out effectCell))
+        {
+            effectCell = AddEffectCell();
+            statusCells[glyphEffectType] = effectCell;
+        }
+        effectCell.Setup(pageMode, glyphFormManager, changedData, glyphEffectType, isResult);
+    }
+
+    /// <summary>
+    /// Appends an empty cell to effectGrid; the caller records it, fills it and repositions the grid.
+    /// </summary>
+    private GlyphEffectCell AddEffectCell()
+    {
+        GlyphEffectCell effectCell = Instantiate(effectCellPrefab).GetComponent<GlyphEffectCell>();
+        effectCell.transform.parent = effectGrid.transform;
+        // Assigning transform.parent keeps world scale and alters localScale, so it is set
+        // back to one.
+        effectCell.transform.localScale = Vector3.one;
+        return effectCell;
     }
 
     /// <summary>
@@ -207,41 +219,25 @@
     {
         List<GlyphEffect> effects = GlyphHelper.ListOfEffect(glyphFormManager).ToList();
         List<float> values = GlyphHelper.ListOfEffectCurrentValue(glyphFormManager);
-        if (isResult)
-        {
-            // Offset by starupUpdateIndex, left after the status cells. With three status cells,
-            // two old effects and three new, newAbiCount is 1: children 3 and 4 are rewritten and
-            // one cell is appended for effects[2].
-            for (int i = 0; i < effects.Count - newAbiCount; i++)
-            {
-                effectGrid.GetChild(i + starupUpdateIndex).GetComponent<GlyphEffectCell>().Setup(pageMode,effects[i], values[i], isResult, false);
-            }
-            if (newAbiCount > 0)
-            {
-                int startIndex = effects.Count - newAbiCount;
-                for (int i = 0; i < newAbiCount; i++)
-                {
-                    GlyphEffectCell effectCell = Instantiate(effectCellPrefab).GetComponent<GlyphEffectCell>();
-                    effectCell.Setup(pageMode,effects[i + startIndex], values[i + startIndex], isResult, true);
-
-                    effectCell.transform.parent = effectGrid.transform;
-                    effectCell.transform.localScale = Vector3.one;
-                }
-                effectGrid.Reposition();
-            }
-        }
-        else
-        {
-            for (int i = 0; i < effects.Count; i++)
-            {
-                GlyphEffectCell effectCell = Instantiate(effectCellPrefab).GetComponent<GlyphEffectCell>();
-                effectCell.Setup(pageMode,effects[i], values[i], false, false);
-
-                effectCell.transform.parent = effectGrid.transform;
-                effectCell.transform.localScale = Vector3.one;
-            }
-            effectGrid.Reposition();
-        }
+        // In the result the last newAbiCount effects are marked as new. With two previewed effects
+        // and three now, newAbiCount is 1: both old cells are rewritten and one marked cell is
+        // added for effects[2].
+        int firstNewIndex = isResult ? effects.Count - newAbiCount : effects.Count;
+        for (int i = 0; i < effects.Count; i++)
+        {
+            GlyphEffectCell effectCell;
+            if (isResult && i < specialCells.Count)
+            {
+                effectCell = specialCells[i];
+            }
+            else
+            {
+                effectCell = AddEffectCell();
+                specialCells.Add(effectCell);
+            }
+            effectCell.Setup(pageMode, effects[i], values[i], isResult, i >= firstNewIndex);
+        }
+        effectGrid.Reposition();
     }
 
     /// <summary>
@@ -381,10 +377,9 @@
         resultButton.gameObject.SetActive(true);
 
         //把異動的數值設定上去
-        starupUpdateIndex = 0;
         // New special effects are counted as the change in effect-description count, so 3 after
-        // and 2 before gives 1. The status pass reuses the preview cells from index 0, with
-        // oldGlyph passed in.
+        // and 2 before gives 1. The count only marks effects as new; both passes find their own
+        // preview cells, and the status pass gets oldGlyph to compare with.
         int newAbiCount = GlyphHelper.ListOfEffectDesc(glyphFormManager).Count - GlyphHelper.ListOfEffectDesc(oldGlyph).Count;
         SetupStautsEffectCell(oldGlyph,true);
         SetupSpecialEffectCell(true, newAbiCount);
